When the installed room object artwork is incomplete, loading the visual catalog set stops at the first category whose loader fails and says nothing about the others. Someone repairing an extraction learns of the absent folders one at a time, with a fresh attempt for each. A failed load should name every category folder that is absent, or say plainly that the content directory itself does not exist, and keep the original failure available. This deliberately changes the exception seen in those cases. Loads that succeed today, and failures with every folder in place, must behave as they do now.

Load takes one content root, rejects a null or blank string, and then goes straight into an object initializer that runs one loader per category. The comments beside it are frank about the consequences: the loaders run in sequence, and if any of them throws, the exception propagates and no partially filled record comes back. The comment above the guard also says that whether the directory exists is not checked there.

That is a reasonable way to build an immutable record, but a poor way to report an incomplete installation. The record needs 29 categories, each with its own folder under the root. If several folders are absent, whoever runs the load sees only the first complaint, fixes it, runs again and meets the next. The information needed to describe the whole situation is cheap to obtain, and nothing gathers it.

Take a root of /data/extracted in which room-object-kraid and room-object-crocomire are both absent. Under the present lines the Kraid loader is handed /data/extracted/room-object-kraid and probably throws some file system exception about that path. The exception leaves Load untouched, and Crocomire is never mentioned because its loader never gets a turn. With the new lines, the same failure leads to a DirectoryNotFoundException saying that /data/extracted lacks 2 of 29 category folders, with one line for Kraid, one for Crocomire, and a last line carrying the message of the failure that stopped the load.

The most obvious design is to check all the folders up front and refuse to start if one is absent. I decide against it because I do not know that every loader insists on its folder. One of them may treat an absent folder as an empty category, and a check up front would then turn a load that works today into an error. So the loaders stay the judges of whether the content is usable, and I look at the folders only after one of them has thrown.

The other candidate is to run every loader regardless, collect each exception and throw them together. That would catch damaged files as well as absent folders, which is attractive. But it means wrapping every loader call and holding half-built results until the end, and it keeps doing work after the outcome is settled. The gap I care about is absent folders, and a directory check answers that without disturbing the calls themselves.

So Load keeps its guard and its signature, and the initializer moves into a private LoadCategories method that Load calls inside a try block. The catch clause has a filter that asks AbsentCategories for the folders it cannot find and matches only when that array has at least one entry. When every folder is present the filter is false, and the loader's exception carries on to the caller with its type and message as they are now. A corrupt picture in a complete installation therefore reads the same as before.

I catch Exception rather than a narrower type on purpose. What each loader throws for an absent folder is up to that loader, and it could be an IOException or something about invalid data. The condition that matters is the state of the disk, which the filter tests directly, so guessing at a list of exception types would only leave holes. The original always travels as the inner exception, so nothing about the first failure is lost.

There is a mixed case to be honest about. Suppose one category has a damaged file and a later category's folder is absent. The loader fails because of the damaged file, yet the filter matches because of the other folder. A message listing only the folder would send the reader after the wrong cause, so the text ends with the message of the failure that actually stopped loading. Both facts are then in front of the reader, and neither claims to explain the other.

A wrong root deserves its own wording. If content points at a directory that does not exist, every one of the 29 folders is absent too, and printing them all would bury a simple mistake under a long list. IncompleteContent therefore checks the root first and, when it is not there, says only that the content directory does not exist, again followed by the original failure message. A null or blank root never gets this far, because the guard stands before the try block.

The diagnosis needs to know the folder names, and that costs some duplication. CategoryFolders pairs each property name with its folder, while the loader calls keep their own literals. Feeding the calls from the table would remove the repetition but would mean rewriting every one of them for a purely diagnostic gain. I use nameof for the category half, so renaming a property cannot leave a stale name behind, and the comment in LoadCategories now tells whoever adds a category to extend the table as well.

If somebody forgets that step, the damage is limited. The table takes no part in a successful load, so a forgotten row can only make a failure report less complete: if that one folder is the only absent one, the loader's own exception comes through as it does today. That is a tolerable way to go wrong, and it is another reason to prefer looking after the failure to gating on the table beforehand.

For callers the visible difference is the exception type when a load fails and folders are absent. RoomBlockInventory calls Load with its content path and uses the result directly, so its successful path is unaffected. InstalledArtworkIdentity builds the record itself with an initializer, which still works because the set of required properties does not change. Whether some code further up catches a narrower type, such as FileNotFoundException, still has to be checked; DirectoryNotFoundException is an IOException, so a handler for that broader type keeps working.

Directory.Exists has its own quirks. It returns false for a path that is really a file, and also when the directory cannot be examined for lack of permission. Both count as absent here, which is close enough, since a loader could not use such a folder either, and the inner exception gives the precise reason. The check never creates or changes anything, so a failed load leaves the disk as it was.

A test should begin with an existing root that has no category folders, expect DirectoryNotFoundException, and require every required property's name in the message; that also catches a forgotten table row. A second should use a root that does not exist and expect the short wording without a list. A third should leave out only the Kraid and Crocomire folders from an otherwise good installation and expect exactly those two, with the inner exception set. The last should keep all the folders, damage one file, and confirm that the loader's own exception arrives unwrapped.

@@ -5,7 +5,9 @@
  * that root. The loaders run one after another in the order the initializer lists them, and the
  * record is produced only once all 29 have returned. Most categories resolve to the shared
  * InstalledRoomObjectPictures type, while a few boss, Tourian and setup-block categories use their
- * own result types. The only input the loaders have in common is the root path string.
+ * own result types. The only input the loaders have in common is the root path string. When a
+ * loader fails and category folders are absent, Load reports all of the absent folders together
+ * instead of only the one that happened to be reached first.
  */
 using SuperMetroid.Core.Areas.Tourian.Artwork;
 using SuperMetroid.Core.Bosses.Draygon.Artwork;
@@ -67,24 +69,79 @@
     public required InstalledRoomObjectSetupBlocks SetupBlocks { get; init; }
 
     /// <summary>
+    /// Names the folder each category is installed in, relative to the content root. It is
+    /// consulted only to describe a load that has already failed, so a successful load never
+    /// depends on it.
+    /// </summary>
+    private static readonly (string Category, string Folder)[] CategoryFolders =
+    [
+        (nameof(ShotBlock), "room-object-shot-blocks"),
+        (nameof(GrappleBlock), "room-object-grapple-blocks"),
+        (nameof(Station), "room-object-stations"),
+        (nameof(BlueDoor), "room-object-blue-doors"),
+        (nameof(ColoredDoor), "room-object-colored-doors"),
+        (nameof(GreyDoor), "room-object-grey-doors"),
+        (nameof(EyeDoor), "room-object-eye-doors"),
+        (nameof(MotherBrainGlass), "room-object-mother-brain-glass"),
+        (nameof(NoobTube), "room-object-noob-tube"),
+        (nameof(DownwardGate), "room-object-downward-gates"),
+        (nameof(ElevatorPlatform), "room-object-elevator-platforms"),
+        (nameof(EscapeGate), "room-object-escape-gate"),
+        (nameof(BombTorizoHand), "room-object-bomb-torizo-hand"),
+        (nameof(DraygonCannon), "room-object-draygon-cannons"),
+        (nameof(PhantoonDoor), "room-object-phantoon-door"),
+        (nameof(ChozoStatue), "room-object-chozo-statues"),
+        (nameof(LinkedRestore), "room-object-linked-restores"),
+        (nameof(TourianAccess), "room-object-tourian-access"),
+        (nameof(SpeedBooster), "room-object-speed-booster"),
+        (nameof(MaridiaElevatube), "room-object-maridia-elevatube"),
+        (nameof(SporeSpawnCeiling), "room-object-spore-spawn-ceiling"),
+        (nameof(SamusEater), "room-object-samus-eater"),
+        (nameof(BotwoonWall), "room-object-botwoon-wall"),
+        (nameof(Kraid), "room-object-kraid"),
+        (nameof(Crocomire), "room-object-crocomire"),
+        (nameof(MotherBrainFakeDeath), "room-object-mother-brain-fake-death"),
+        (nameof(Collectible), "room-object-collectibles"),
+        (nameof(RevealAndWall), "room-object-reveals-and-walls"),
+        (nameof(SetupBlocks), "room-object-setup-blocks"),
+    ];
+
+    /// <summary>
     /// Builds the whole set from a content root: content names a directory, and each category's
     /// path is that root plus a fixed relative folder name. For a root of /data/extracted, Kraid is
     /// loaded from /data/extracted/room-object-kraid on Unix-like systems; Path.Combine inserts the
     /// platform separator only when the root does not already end with one. Being internal, it can
-    /// only be called from within the same assembly.
+    /// only be called from within the same assembly. A load that fails while category folders are
+    /// absent throws DirectoryNotFoundException naming all of them, with the loader's own
+    /// exception inside; any other loader failure reaches the caller unchanged.
     /// </summary>
     internal static RoomObjectVisualCatalogSet Load(string content)
     {
         // Rejects null with ArgumentNullException and empty or whitespace-only strings with
         // ArgumentException before any loader runs; without this, Path.Combine would accept an
         // empty root and return bare folder names that resolve against the working directory.
-        // Whether the directory actually exists is not checked here.
+        // Whether the directory actually exists is looked at only after a loader has failed.
         ArgumentException.ThrowIfNullOrWhiteSpace(content);
+        try
+        {
+            return LoadCategories(content);
+        }
+        catch (Exception failure) when (AbsentCategories(content) is { Length: > 0 } absent)
+        {
+            throw IncompleteContent(content, absent, failure);
+        }
+    }
+
+    /// <summary>
+    /// Runs every category's loader against its folder under an already validated content root.
+    /// </summary>
+    private static RoomObjectVisualCatalogSet LoadCategories(string content)
+    {
         // The object initializer evaluates its assignments top to bottom, so the loaders run
         // sequentially in this order; if any of them throws, the exception propagates and no
         // partially filled record is returned. Because every required property is assigned here,
         // the compiler accepts this construction, and adding a new required property means adding
-        // its loader call to this list as well.
+        // its loader call to this list, and its folder to CategoryFolders, as well.
         return new()
         {
             ShotBlock = RoomObjectShotBlockVisualFiles.Load(
@@ -263,4 +320,40 @@
             ),
         };
     }
+
+    /// <summary>
+    /// Lists the categories whose folder cannot be found under the content root, in table order.
+    /// </summary>
+    private static (string Category, string Folder)[] AbsentCategories(string content) =>
+        CategoryFolders
+            .Where(entry => !Directory.Exists(Path.Combine(content, entry.Folder)))
+            .ToArray();
+
+    /// <summary>
+    /// Describes an incomplete installation. The failure that stopped the load may have another
+    /// cause than the absent folders, so its message is quoted and it is kept as the inner
+    /// exception.
+    /// </summary>
+    private static DirectoryNotFoundException IncompleteContent(
+        string content,
+        (string Category, string Folder)[] absent,
+        Exception failure
+    )
+    {
+        List<string> lines = [];
+        // With no root at all every folder is absent, and listing them would hide the real mistake.
+        if (!Directory.Exists(content))
+        {
+            lines.Add($"Room object content directory '{content}' does not exist.");
+        }
+        else
+        {
+            lines.Add(
+                $"Room object content in '{content}' lacks {absent.Length} of {CategoryFolders.Length} category folders:"
+            );
+            lines.AddRange(absent.Select(entry => $"  {entry.Category}: {entry.Folder}"));
+        }
+        lines.Add($"Loading stopped with: {failure.Message}");
+        return new(string.Join(Environment.NewLine, lines), failure);
+    }
 }
